The race progress bar moves each racer's face marker straight to its new spot on every progress update. When a racer's reported progress changes in steps, the faces jitter and hop along the bar, which looks rough for something the player glances at constantly.

Add an optional inspector setting that lets markers glide toward their latest position at a chosen speed. Very large jumps should still snap at once, such as a racer being reset or progress wrapping back to the start. Existing scenes that never set the option must keep today's instant movement.

Today `UpdateProgress` turns the reported distance into a fraction with `Mathf.Clamp01(_progress / SCR_stage.trackLength)`, stores it in `progress`, and calls `DisplayMarker` at once. `DisplayMarker` puts the marker's `pixelInset` at `scaleDefault[0] * (progress[i] - 0.5f)` minus half the marker size. Whatever the stage feeds in, the face lands there in one frame. The stage calls `UpdateProgress` with each vehicle's `pathfinder.progress`. That value probably advances in uneven steps, because pathfinding progress is usually measured against waypoints. So the markers hop instead of flowing.

Here is a concrete case. With `scaleBase[0]` at 400 and `resMult` at 1, `scaleDefault[0]` is 400. A racer whose fraction goes from 0.25 to 0.3 has its marker centre jump from 400 × (0.25 − 0.5) = −100 pixels to 400 × (0.3 − 0.5) = −80 pixels in a single frame. Several such jumps a second make the face stutter.

The file already has a pattern for easing a value over time. The fade keeps a current and a target in `alpha`, and `Update` steps the current one with `Mathf.MoveTowards` scaled by `SCR_main.counterMult`. I want the same shape for markers. `progress` stays the target, set by `UpdateProgress`. A new `progressShown` array holds where each marker is actually drawn, and `Update` walks each shown value toward its target and redraws that marker. `DisplayMarker` then reads `progressShown` instead of `progress`. Using `counterMult` keeps the markers on the same time base as the fade, so they react to game speed the same way.

The speed is a new public field, `markerSpeed`. It is measured in bar-lengths per unit of `counterMult`, the same unit in which the fade moves alpha from 0 to 1. Its default is 0, and 0 or below means "snap". `UpdateProgress` copies the target straight into `progressShown` in that case, so the on-screen behaviour is exactly today's. A serialized field added with a default of 0 keeps every existing scene as it is until someone opts in. That matters more than picking a nice default speed.

I also considered smoothing inside `UpdateProgress` itself, for example by lerping a fixed share toward the new value on each call. That ties the smoothness to how often the stage reports, not to the frame rate, and the marker would still freeze between reports. Moving the easing into `Update` decouples the two.

Snapping matters as an edge case. If a racer is reset, or if the incoming progress ever wraps from near the end back to near zero, gliding would drag the face visibly backwards across the whole bar. A second field, `snapDistance`, defaults to 0.5 of the bar. When the absolute gap between the new target and the shown position reaches it, the marker jumps. For example, a target of 0.02 with the marker at 0.95 gives a gap of −0.93, whose absolute value is at least 0.5, so the marker snaps straight to 0.02. In the earlier 0.25 to 0.3 case the gap is 0.05, so the marker glides. With `markerSpeed` at 0.01 and `counterMult` at 1, it moves 0.01 per frame, which is 4 pixels on a 400-pixel bar, and arrives in five frames.

`progressShown` is created in `Awake` next to `progress` with the same length. Both start at 0, so markers sit at the left end as they do now. `SetScale` loops over `marker.Length` calling `DisplayMarker`. Because `DisplayMarker` now reads the shown position, a resize redraws markers where they currently are rather than teleporting them to their targets. I think that is right. The `Update` loop only calls `DisplayMarker` for entries whose shown and target values differ, so settled markers cost nothing beyond a comparison. `MoveTowards` lands exactly on the target, so the comparison settles. When snapping is on, the arrays are always equal after `UpdateProgress` and the loop never redraws.

Nothing that callers use changes. `UpdateProgress` keeps its signature and still clamps to 0..1. `Appear` and the fade are untouched. Code elsewhere that checks `guiTexture.color.a` on the bar still sees the same alpha, because `DisplayAlpha` is unchanged. The `lap` argument stays unused. The class summary says markers are set along the bar by race progress, and I am extending it to mention the optional glide so it stays true.

A test should pin down three things. With `markerSpeed` at 0, a marker's inset after `UpdateProgress` equals what it is today. With a positive speed, one `Update` moves the shown fraction by exactly `markerSpeed * counterMult` and never overshoots. A gap at or above `snapDistance` jumps in one call whatever the speed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The race's progress bar: a marker for each racer, its character's face, set along the bar by
 /// how far through the race it is. The local players' markers are drawn larger and on top.
+/// With markerSpeed above zero, markers glide toward each new position instead of jumping,
+/// unless the jump is at least snapDistance of the bar, in which case they snap.
 /// SCR_gui finds the bar by its name, progressBar, to rescale it with the screen.
 /// </summary>
 public class SCR_progressBar : MonoBehaviour {
@@ -13,9 +15,14 @@
 	public Vector2 anchor;
 	public float zDefault;
 	public Texture[] characterTex;
+	// Bar-lengths a marker moves per unit of SCR_main.counterMult; 0 or less snaps at once.
+	public float markerSpeed;
+	// Jumps of at least this fraction of the bar always snap, whatever the speed.
+	public float snapDistance = 0.5f;
 	
 	private GUITexture[] marker;
 	private float[] progress;
+	private float[] progressShown;
 	private float[] scaleDefault;
 	private float[] alpha = new float[]{0, 0};
 	
@@ -26,6 +33,7 @@
 		SCR_vehicle[] vehicles = SCR_stage.vehicleStatic;
 		marker = new GUITexture[vehicles.Length];
 		progress = new float[vehicles.Length];
+		progressShown = new float[vehicles.Length];
 		for(int i = 0; i < vehicles.Length; i ++){
 			int character = vehicles[i].character.id;
 			GameObject markerObj = new GameObject(IsPlayer(vehicles[i].id) ? "you" : SCR_main.characterStr[character]);
@@ -43,6 +51,12 @@
 		if(alpha[0] != alpha[1]){
 			alpha[0] = Mathf.MoveTowards(alpha[0], alpha[1], SCR_main.counterMult);
 			DisplayAlpha();
+		}
+		for(int i = 0; i < progress.Length; i ++){
+			if(progressShown[i] != progress[i]){
+				progressShown[i] = Mathf.MoveTowards(progressShown[i], progress[i], markerSpeed * SCR_main.counterMult);
+				DisplayMarker(i);
+			}
 		}
 	}
 	
@@ -66,6 +80,10 @@
 	
 	public void UpdateProgress(int vehicleId, float _progress, int lap){
 		progress[vehicleId] = Mathf.Clamp01(_progress / SCR_stage.trackLength);
+		float gap = progress[vehicleId] - progressShown[vehicleId];
+		if(markerSpeed <= 0 || Mathf.Abs(gap) >= snapDistance){
+			progressShown[vehicleId] = progress[vehicleId];
+		}
 		DisplayMarker(vehicleId);
 	}
 	
@@ -77,7 +95,7 @@
 			z += 1;
 		}
 		marker[i].transform.position = new Vector3(transform.position.x, transform.position.y, z);
-		marker[i].pixelInset = new Rect(scaleDefault[0] * (progress[i] - 0.5f) - size * 0.5f, size * -0.5f, size, size);
+		marker[i].pixelInset = new Rect(scaleDefault[0] * (progressShown[i] - 0.5f) - size * 0.5f, size * -0.5f, size, size);
 	}
 	
 	void DisplayAlpha(){
